Saving an appointment handles the day count and the two leave adjustments in long assign-in-each-branch blocks, while other flag-driven fields take one line each. Make these three read like the rest, so the flag rule is easy to check, with stored values unchanged.

Save stores FlightFrom and FlightTo with a single conditional on the type's flag. Three other values follow the same idea in a longer form: days, holadj and shuadj are each declared without a value and then assigned in both arms of an if/else. The day count also tests its flag negated, so its arms run in the opposite order to its neighbours, and it copies the end date into a local that is used once. Nothing is wrong in what gets stored; the cost is that one rule appears in two shapes and has to be checked twice.

I want all three to use the conditional form already present beside them. A helper taking a flag and a value would be another option, but it would add a second idiom next to the existing one, and it would not suit the day count, whose fallback is a calculation and not a blank. For the day count I keep the local, because the calculation is long enough to deserve a name before it is passed to NumberOfDays. The two adjustments can go straight into their SetFieldValue calls, so holadj and shuadj disappear.

The type of the value handed over matters, since both adjustments are passed as decimals today. Writing the fallback as 0m keeps the expression decimal whichever arm is chosen. The conditional operator evaluates only the chosen arm, so DaysText is still read only when ai.Days is on. The comment about inclusive counting and fractions remains true and stays above the calculation.

With ai.Days off, a start of 1 Mar 00:00 and an end of 3 Mar 00:00 give 3 under both forms; with it on and 2.5 in DaysText, both give 2.5. With ai.LeaveAdjustment off and 4 left in the control, HolidayAdjustment is 0 either way, and with it on, 4. A test should pin down each of the three flags in both states, plus a time-of-day difference that yields a fractional day count.

@@ -64,19 +64,10 @@
                 // string or zero, whatever the hidden control still holds.
                 currentitem.SetFieldValue("FlightFrom", ai.From ? this.FromText.Text : "");
                 currentitem.SetFieldValue("FlightTo", ai.To ? this.ToText.Text : "");
-                decimal days;
                 // When the type has no editable day count, days are counted inclusively from the
                 // dates, so 1 Mar to 3 Mar gives 4 Mar minus 1 Mar = 3. Any time-of-day difference
                 // carries into the result as a fraction because TotalDays is used.
-                if (!ai.Days)
-                {
-                    DateTime enddate = this.EndDate.Value;
-                    days = (decimal)(enddate.AddDays(1).Subtract(this.StartDate.Value).TotalDays);
-                }
-                else
-                {
-                    days = this.DaysText.Value;
-                }
+                decimal days = ai.Days ? this.DaysText.Value : (decimal)(this.EndDate.Value.AddDays(1).Subtract(this.StartDate.Value).TotalDays);
 
                 currentitem.SetFieldValue("NumberOfDays", days);
                 currentitem.SetFieldValue("ContractID", ai.Contract ? this.ContractCombo.SelectedItem.Value : 0);
@@ -88,18 +79,8 @@
                 // QualificationID is the ID that AddDoc1Button_Click sets when a document is
                 // attached.
                 currentitem.SetFieldValue("QualificationID", QualificationID);
-                decimal holadj;
-                if (ai.LeaveAdjustment)
-                    holadj = this.LeaveAdjustmentNumber.Value;
-                else
-                    holadj = 0;
-                currentitem.SetFieldValue("HolidayAdjustment", holadj);
-                decimal shuadj;
-                if (ai.ShoreAdjustment)
-                    shuadj = this.ShoreAdjustmentNumber.Value;
-                else
-                    shuadj = 0;
-                currentitem.SetFieldValue("ShoreLeaveAdjustment", shuadj);
+                currentitem.SetFieldValue("HolidayAdjustment", ai.LeaveAdjustment ? this.LeaveAdjustmentNumber.Value : 0m);
+                currentitem.SetFieldValue("ShoreLeaveAdjustment", ai.ShoreAdjustment ? this.ShoreAdjustmentNumber.Value : 0m);
 
                 currentitem.SetFieldValue("UserField01", UserField01Text.Text);
                 currentitem.SetFieldValue("UserField02", UserField02Text.Text);
